The checks made before the form generates SQL for a new index miss several mistakes. A CMP index with three columns passes, as does an LF, HNG, WD, DATE, TIME or DTTM index over several columns, although CMP needs exactly two and the others exactly one. A blank name passes too, while a CMP index without columns is reported twice. Each mistake should be reported once. For those types, the column message should state the type, the number needed and the number selected. The script text should also list the problems, so users see what to fix before running anything.

CheckForErrors is the only gate between the values in the control and the generated script. GetScript calls it first, and if script.Errors has any entry, it returns a notification with comment lines and no SQL. Whatever the gate lets through goes on to SASqlBuilder, as the header comment says. So a gap in these rules means a statement that looks finished and that the server probably rejects only when the user runs it.

The column rules have two parts today. One fires when the type is CMP and columnNames.Length is below 2, the other when the length is 0. Neither has an upper bound. A CMP index compares two columns with each other, so three columns are as wrong as one, yet only the low side is caught. For every other type, any number of columns from one upwards is accepted.

That second part matters because most of the IQ index types cover a single column. LF, HNG, WD, DATE, TIME and DTTM each take exactly one. HG is the type that can span several columns, and a plain SA index can do so as well. The form therefore needs to know the count per type, where at present it knows a lower bound for one type only.

Take a CMP index named idx_a with three selected columns. Under the present lines the name is not empty, 3 < 2 is false and 3 == 0 is false, so Errors stays empty and SQL is generated. Under the new lines CMP maps to 2, 3 differs from 2, and one error is added with the text "Columns needed for a CMP index: 2. Columns selected: 3." No SQL is produced.

With the same CMP index and no columns, the present code adds two errors, because both conditions hold for a length of 0. They describe one mistake, and the more general of the two says nothing about the number needed. The new code looks up the type first and uses the general rule only when the type has no fixed count. The user then gets a single message saying that 2 are needed and 0 are selected.

I could keep the chain of if statements and add a branch per type, but seven types would mean seven near-identical conditions and messages. The rule is the same each time and only the number differs, so a small table from type to required count fits better. CMP becomes an ordinary entry with the value 2. A type that turns out to need a fixed count later is then one more line.

Types missing from the table need care. I don't want the form to refuse something it does not recognise, so an unlisted type keeps today's general rule: at least one column, with the existing text. HG falls in that group on purpose. The lookup is case-sensitive, just like the present "CMP".Equals(indexType) comparison, so a type spelled in another way is treated as unlisted and not guessed at.

A null type is a small trap. "CMP".Equals(null) quietly returns false, whereas TryGetValue on a dictionary throws for a null key. If the control can report no type before the user picks one, the lookup would turn a harmless state into an exception. I test for null before the lookup, so that case goes on to the general column rule exactly as it does now.

The name check has its own hole. It compares with string.Empty, so a name of three spaces is not equal to it and passes, and so does null. Neither can identify an index. Treating null, empty and white-space names alike closes that, with the same title and text as before. I don't trim a name that has real characters in it: changing what the user typed is a different decision, and the check only has to decide whether a name is there at all.

The other half of the need is where the messages appear. On failure the script text now says that errors were encountered and sends the user to the list on the left, but gives no hint of what is wrong. I want the same messages as comment lines below those two. The two existing lines keep their wording and order, and each problem follows on a new line starting with "-- ", so the text remains nothing but SQL comments.

To get the messages there, I could read them back from script.Errors, but that depends on what ScriptError exposes, and nothing here reads a property of it. It is simpler for CheckForErrors to return the texts it has just reported. It is private, so its return type can change without touching any other class. One helper creates the ScriptError and records the text, which keeps the two lists in step and means the page and control arguments are written only once.

The texts placed in comments are fixed strings plus the index type and two numbers. Neither the index name nor a column name goes into them, so a line break typed by the user cannot end a comment early. I build the count message with string.Format around Global.GetString, which probably returns the key itself when no translation exists. It is worth confirming that it also hands the placeholders back untouched. I word the message as label and number pairs, so it reads correctly for 1 as well as for 2.

One assumption should be checked against the control: that IndexType reports the other types in the same short form as CMP. If it used longer names for them, their entries would never match and those types would simply behave as they do today. It is also possible that the control already limits the selection for some types. The check would then be redundant for those but harmless, since a correct selection always passes it.

Tests should pin the boundaries. CMP with 0, 1 and 3 columns gives exactly one error each, and with 2 gives none. LF with 1 column passes and with 2 fails, while HG with 1 or 3 columns passes and with 0 keeps the old text. A name of spaces is reported, and a blank name together with a wrong column count gives two errors, name first. For any failure, the script should hold the two existing comment lines followed by one line per error in the same order, and no statement.

@@ -1,8 +1,9 @@
 /*
  * Builds the SQL for a new IQ or SA index from values the user enters in an embedded
  * IQStoreIndexAddControl. Initialize hands the control the form's Trl and create-like flag.
- * GetScript first validates the control's values and stops with an error-only notification if any
- * rule fails. Otherwise it passes every value to SASqlBuilder and appends the generated SQL to an
+ * GetScript first validates the control's values, including the number of columns the index type
+ * needs. If any rule fails, it stops with a notification that lists the problems and holds no SQL.
+ * Otherwise it passes every value to SASqlBuilder and appends the generated SQL to an
  * Add notification. Each validation error points back to the general page and the control, so
  * selecting it leads the user to the field.
  */
@@ -14,6 +15,7 @@
 using Quest.Toad.Trl;
 using Quest.Toad.Util;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,18 @@
         private IQStoreIndexAddControl indexAddControl;
         private DoePageControl doePageControl_general;
 
+        // Index types that need a fixed number of columns. Any other type, such as HG, only needs
+        // at least one column.
+        private static readonly Dictionary<string, int> requiredColumnCounts = new Dictionary<string, int> {
+            { "CMP", 2 },
+            { "LF", 1 },
+            { "HNG", 1 },
+            { "WD", 1 },
+            { "DATE", 1 },
+            { "TIME", 1 },
+            { "DTTM", 1 }
+        };
+
         public IQStoreIndexAddForm() {
             base.DatabaseType = Global.GetString("IQ Index");
             InitializeComponent();
@@ -50,45 +64,71 @@
         }
         
         /// <summary>
-        /// Each rule is checked on its own and adds one ScriptError, so a CMP index with no columns
-        /// gets two errors.
-        /// </summary>
-        private void CheckForErrors(ScriptInfo script) {
+        /// Checks the name and then the columns. Each check adds at most one ScriptError. The texts
+        /// of the added errors are returned in the same order.
+        /// </summary>
+        private List<string> CheckForErrors(ScriptInfo script) {
+            var problems = new List<string>();
+            this.CheckIndexName(script, problems);
+            this.CheckIndexColumns(script, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// A null name, an empty name and a name of white space only all count as missing.
+        /// </summary>
+        private void CheckIndexName(ScriptInfo script, List<string> problems) {
             string indexName = this.indexAddControl.IndexName;
+
+            if (indexName == null || indexName.Trim().Length == 0) {
+                this.AddError(script, problems, Global.GetString("Missing index name"), Global.GetString("You need to enter a index name"));
+            }
+        }
+
+        /// <summary>
+        /// A type with a fixed column count must match it exactly; any other type needs at least
+        /// one column. Only one of the two rules applies to an index.
+        /// </summary>
+        private void CheckIndexColumns(ScriptInfo script, List<string> problems) {
             string indexType = this.indexAddControl.IndexType;
             string[] columnNames = this.indexAddControl.IndexColumnNames;
-
-            // Only an exact empty string counts as missing; a null name or a name of spaces passes
-            // this check.
-            if (string.Empty.Equals(indexName)) {
-                var error = new ScriptError(Global.GetString("Missing index name"), Global.GetString("You need to enter a index name"), this.doePageControl_general, this.indexAddControl, null);
-                script.Errors.Add(error);
-            }
-
-            // A CMP index needs at least two columns; a CMP index with one column fails only this
-            // rule, not the zero-column rule below.
-            if ("CMP".Equals(indexType) && columnNames.Length < 2) {
-                var error = new ScriptError(Global.GetString("Selecting at least 2 columns from table"), Global.GetString("Selecting at least 2 columns from table"), this.doePageControl_general, this.indexAddControl, null);
-                script.Errors.Add(error);
-            }
-
-            if (columnNames.Length == 0) {
-                var error = new ScriptError(Global.GetString("Selecting table columns for adding index"), Global.GetString("Selecting table columns for adding index"), this.doePageControl_general, this.indexAddControl, null);
-                script.Errors.Add(error);
-            }
+            int requiredCount;
+
+            // The dictionary does not accept a null key, so a missing type gets the general rule.
+            if (indexType != null && requiredColumnCounts.TryGetValue(indexType, out requiredCount)) {
+                if (columnNames.Length != requiredCount) {
+                    string text = string.Format(Global.GetString("Columns needed for a {0} index: {1}. Columns selected: {2}."), indexType, requiredCount, columnNames.Length);
+                    this.AddError(script, problems, Global.GetString("Wrong number of index columns"), text);
+                }
+            } else if (columnNames.Length == 0) {
+                this.AddError(script, problems, Global.GetString("Selecting table columns for adding index"), Global.GetString("Selecting table columns for adding index"));
+            }
+        }
+
+        /// <summary>
+        /// Adds an error that leads to the control and records its text for the script comments.
+        /// </summary>
+        private void AddError(ScriptInfo script, List<string> problems, string title, string text) {
+            var error = new ScriptError(title, text, this.doePageControl_general, this.indexAddControl, null);
+            script.Errors.Add(error);
+            problems.Add(text);
         }
 
         public override ScriptInfo GetScript() {
             var script = new ScriptInfo();
-            this.CheckForErrors(script);
+            List<string> problems = this.CheckForErrors(script);
 
             var notification = new NotificationInfo(ObjectActivity.Add, base.Trl);
             // Any error stops generation: the notification holds only comment lines that point to
-            // the error list, and no SQL.
+            // the error list and repeat its messages, and no SQL.
             if (script.Errors.Count > 0) {
                 notification.Append(Global.GetString("-- Errors encountered generating script"));
                 notification.Append("\n");
                 notification.Append(Global.GetString("-- Select items in the error list to the left"));
+                foreach (string problem in problems) {
+                    notification.Append("\n");
+                    notification.Append("-- " + problem);
+                }
                 script.NotificationInfo.Add(notification);
                 return script;
             }
